The drop-downs that list att-special definitions each spell out the same rules by hand. The level 1 read list carries two near-identical copies of a long query that differ only in the closed-entry condition, and all four lists repeat the code that loads the combo. A change to who sees what has to be repeated in many places and can easily drift. State the level and closed rule, the level 1 candidate query and the combo loading once each. Entries, order and signatures stay as they are. The only tolerated difference is that a read query returning no table leaves the combo empty, as the other three lists do.

I start from FillLevel1ReadCreateData, because most of the weight sits there. It branches on tFindAllAtt and then, inside each branch, on admin, so the statement is written out in four combinations. Every inner select in the false branch carries isnull(ATTCLOSE, 0) <> 1 and its twin in the true branch does not. As far as I can tell from comparing them, that is the only difference in meaning between the two halves.

The same idea appears again in the other three fillers. FillMultiSeekDefAttLevel1 writes DEPTH = 1 AND isnull(useattspecial,0) = 1 AND isnull(attclose,0) <> 1 twice, once per branch. FillMultiSeekDefAttLevel2 writes it with depth 2. FillMultiSeekDefAttLevel1New uses isnull(useattspecial,0) = 1 for admins, [useattspecial] = 1 for everyone else, and a closed test against quoted text. These are one rule in several spellings, and nothing ties them together if somebody changes one.

I want three shared pieces, matching the three things that are repeated. AttSpecialFilter takes a depth and whether closed entries are included, and returns the condition text. Level1Candidates returns the pair of selects that always travel together: u from the depth-1 rows and parentu from the depth-2 rows. FillCombo clears the combo, runs the query and adds the U and NAME pairs.

The tempting smaller step is to keep the big method as it is and insert the closed condition through a string variable. That merges the two tFindAllAtt halves, but it leaves the filter written out in the other fillers and the loading loop in four copies. The opposite extreme, a single method that serves all four lists through a handful of switches, would hide real differences: the new-entry list accepts R1 or R2, while the read list accepts only R1, and the level 2 list sorts by U rather than NAME. I prefer small pieces, with each public method still saying what is special about it.

In the read list the candidates come from two sources. One is a right in multi_seek_right with r1 = 1, the other is ownership through pid. An admin simply has no ownership condition, so an empty owner string expresses that branch without a second copy. For an admin the rights half is then already covered by the unrestricted half. I still keep it, because it does no harm and the statement stays easy to compare with the present one.

One asymmetry must survive. In the rights half, the depth-2 select filters on ATTYEAR of the child row. In the ownership half it does not: the IN list closes right after the depth-2 condition, and the year then applies to the outer row. A child whose own year differs therefore still brings in its parent when the user owns that child, provided the parent has the chosen year. That is why Level1Candidates takes separate extra conditions for the two depths, and why the second call passes the year only for depth 1. I put a comment there, since it looks like an oversight and somebody may be tempted to tidy it.

Take a non-admin with pid 7, year 2009 and tFindAllAtt false. At present the first inner condition reads isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 1, followed by the rights lookup for id 7 and [ATTYEAR] = '2009'. With the shared filter it reads DEPTH = 1 AND isnull(useattspecial, 0) = 1 AND isnull(attclose, 0) <> 1, followed by the same lookup and the same year. Only the order of conditions joined by AND and the letter case of the column names differ, so the same rows qualify. With tFindAllAtt true, the closed part is absent from both versions.

For the last inner select, the same user gives depth = 2 and pid = 7 with no year today, then the closing bracket and AND [ATTYEAR] = '2009'. The rebuilt text gives DEPTH = 2 with the shared conditions, AND pid = 7, then the bracket and the year. An admin gets the same text without the pid part in both versions.

The new-entry list needs more thought, because two spellings change. [useattspecial] = 1 becomes isnull(useattspecial, 0) = 1; a null row fails both, so nothing moves. The closed test goes from isnull(attclose, '0') <> '1' to isnull(attclose, 0) <> 1. If the column is numeric, the quoted values are converted anyway and the two are equal. If it holds text, '0' and '1' still give the same answer. The other level 1 list already applies the numeric form to the depth-1 rows, so I expect no conversion problem, though the column type is probably worth a quick look in the schema.

Operator precedence matters in that same method. Its non-admin condition contains an OR between PID and the rights lookup, and that OR sits inside its own brackets. The shared filter consists solely of AND conditions, so appending it after the bracket cannot widen the result. For pid 7 the statement still begins WHERE (PID = 7 OR U IN ( ... ) ), and only what follows is spelled differently. The comment showing this example has to follow the new text.

The loading code can be merged almost mechanically. Three of the four copies return early when there is no table or no row, while the read list goes straight to ds.Tables[0] and would throw on an empty DataSet. FillCombo keeps the check for a missing table, so that method now leaves an empty combo in a case a select statement should hardly ever produce. The separate check for zero rows is unnecessary, because the loop does nothing then.

The timing of the clear must stay put too. All four methods empty the combo before they run the query, so a failing query leaves it empty, and FillCombo clears first as well. Convert.ToDecimal in the level 1 and level 2 lists runs while the condition is being built, ahead of FillCombo, so text that does not parse still throws while the old items are in place. FillCombo takes the combo by value, since it only touches Items and never replaces the control; the public methods keep their ref parameter.

The attendance forms call these fillers directly, passing the admin flag, a combo by ref, the user's pid, the year and the state of an end checkbox. None of those signatures changes, so the calls compile untouched. I leave select * and the literal table names in the read list alone, because switching them to the constant would be a separate decision that this work does not need.

A test should compare the lists rather than the SQL text. With a small set of definitions I would cover admin and non-admin, each with and without closed entries, and check U values and their order. The cases worth pinning are a depth-1 entry reached through both a right and ownership, which must appear once; a parent in the chosen year whose owned child carries another year, which must appear; the same parent reached only through a right on that child, which must not; and a closed entry that shows up only when tFindAllAtt is true.

@@ -7,6 +7,9 @@
  * single quotes. GetChildU returns a comma-separated list of child U values, which is the form
  * GetAttSpecialDateList accepts as its DefID list. Exceptions from the database calls are not
  * caught and reach the caller.
+ * The combo-filling methods share three private helpers: AttSpecialFilter states the level and
+ * closed rule, Level1Candidates builds the level-1 candidate selects, and FillCombo runs the
+ * finished query and loads the result.
  */
 using System;
 using System.Collections;
@@ -294,6 +297,64 @@
         }
         #endregion
 
+        #region 使用文號下拉選單共用
+        /// <summary>
+        /// 使用文號種別的共用條件
+        /// </summary>
+        /// <param name="depth">階層</param>
+        /// <param name="includeClosed">是否包含已結案的文號</param>
+        /// <returns></returns>
+        private static string AttSpecialFilter(int depth, bool includeClosed)
+        {
+            // Only AND conditions are used, so the text can be appended to any other condition
+            // with AND. A null useattspecial counts as 0 and a null attclose counts as open.
+            string filter = "DEPTH = " + depth + " AND isnull(useattspecial, 0) = 1";
+            if (!includeClosed)
+            {
+                filter += " AND isnull(attclose, 0) <> 1";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 第 1 層文號的候選 U (第 1 層本身，以及第 2 層的父階層)
+        /// </summary>
+        /// <param name="includeClosed">是否包含已結案的文號</param>
+        /// <param name="level1Cond">第 1 層的附加條件</param>
+        /// <param name="level2Cond">第 2 層的附加條件</param>
+        /// <returns></returns>
+        private static string Level1Candidates(bool includeClosed, string level1Cond, string level2Cond)
+        {
+            // Each extra condition is either empty or starts with " AND ".
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(" SELECT u FROM multi_seek_def ");
+            strSql.AppendLine(" WHERE " + AttSpecialFilter(1, includeClosed) + level1Cond);
+            strSql.AppendLine(" union all ");
+            strSql.AppendLine(" SELECT parentu FROM multi_seek_def ");
+            strSql.AppendLine(" WHERE " + AttSpecialFilter(2, includeClosed) + level2Cond);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 執行查詢並將 U/NAME 填入下拉
+        /// </summary>
+        /// <param name="Combo"></param>
+        /// <param name="sql"></param>
+        private static void FillCombo(Controls.DimodeComboBox Combo, string sql)
+        {
+            //清空資料
+            Combo.Items.Clear();
+
+            // The combo is cleared before the query, so it stays empty when nothing matches.
+            DataSet ds = DataAccess.GetDataSet(sql);
+            if (ds.Tables.Count == 0) return;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                Combo.Items.Add(new DictionaryEntryPair(dr["U"].ToString(), dr["NAME"].ToString()));
+            }
+        }
+        #endregion
+
         #region 第1層檢索使用文號 FillMultiSeekDef Level 1
         /// <summary>
         /// 第1層檢索文號下拉選單
@@ -317,104 +378,28 @@
                 // 多重權限
                 StringBuilder strSql = new StringBuilder();
                 
-                // Both branches build the same outer query, select * from multi_seek_def where u
-                // in ( ... ), over a union of candidate U values. The false branch also adds
-                // isnull(ATTCLOSE, 0) <> 1 to every inner select.
-                if (tFindAllAtt)
-                {
-                    strSql = new StringBuilder();
-                    strSql.AppendLine(" select * from multi_seek_def where u in ( ");
-                    strSql.AppendLine(" SELECT  u ");
-                    strSql.AppendLine(" FROM    multi_seek_def   ");
-                    // The first union member holds the depth-1 definitions on which the pid has R1
-                    // in multi_seek_right. The second holds the parents of depth-2 definitions
-                    // with that right, so a right on a child still lists its level-1 parent.
-                    strSql.AppendLine(" WHERE   isnull(useattspecial, 0) = 1 AND depth = 1 and u in (select defid from multi_seek_right where id= " + strPid + " and r1 = 1) AND [ATTYEAR] = '" + tYear + "'");
-                    strSql.AppendLine(" union all ");
-                    strSql.AppendLine(" SELECT  parentu ");
-                    strSql.AppendLine(" FROM    multi_seek_def   ");
-                    strSql.AppendLine(" WHERE   isnull(useattspecial, 0) = 1 AND depth = 2 and u in (select defid from multi_seek_right where id=" + strPid + " and r1 = 1) AND [ATTYEAR] = '" + tYear + "'");
-                    strSql.AppendLine(" union all\t\t\t     ");
-
-                    #region 總管理員則直接取出
-                    // The third member depends on admin. Admins get every depth-1 definition plus
-                    // every depth-2 parent; others get only rows whose pid is theirs. The IN list
-                    // closes right after the depth = 2 condition, so the trailing ATTYEAR
-                    // condition applies to the outer rows.
-                    if (admin)
-                    {
-                        strSql.AppendLine(" select u from multi_seek_def  ");
-                        strSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND depth = 1 AND [ATTYEAR] = '" + tYear + "'");
-                        strSql.AppendLine(" union all\t\t\t     ");
-                        strSql.AppendLine(" select parentu from multi_seek_def  ");
-                        strSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND depth = 2 ) AND [ATTYEAR] = '" + tYear + "'");
-                    }
-                    #endregion
-                    #region 來源有再判斷文號是新建或既存
-                    else
-                    {
-                        strSql.AppendLine(" select u from multi_seek_def  ");
-                        strSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND depth = 1 and pid = " + strPid + " AND [ATTYEAR] = '" + tYear + "'");
-                        strSql.AppendLine(" union all\t\t\t     ");
-                        strSql.AppendLine(" select parentu from multi_seek_def  ");
-                        strSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND depth = 2 and pid = " + strPid + " )  AND [ATTYEAR] = '" + tYear + "'");
-                    }
-                    // Outer rows are sorted by NAME. Because the union feeds an IN list, a U
-                    // reached by several members appears once.
-                    strSql.AppendLine(" order by name ");
-                    #endregion
-                }
-                else
-                {
-                    strSql = new StringBuilder();
-                    strSql.AppendLine(" select * from multi_seek_def where u in ( ");
-                    strSql.AppendLine(" SELECT  u ");
-                    strSql.AppendLine(" FROM    multi_seek_def   ");
-                    strSql.AppendLine(" WHERE   isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 1 and u in (select defid from multi_seek_right where id= " + strPid + " and r1 = 1) AND [ATTYEAR] = '" + tYear + "'");
-                    strSql.AppendLine(" union all ");
-                    strSql.AppendLine(" SELECT  parentu ");
-                    strSql.AppendLine(" FROM    multi_seek_def   ");
-                    strSql.AppendLine(" WHERE   isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 2 and u in (select defid from multi_seek_right where id=" + strPid + " and r1 = 1) AND [ATTYEAR] = '" + tYear + "'");
-                    strSql.AppendLine(" union all\t\t\t     ");
-
-                    #region 總管理員則直接取出
-                    if (admin)
-                    {
-                        strSql.AppendLine(" select u from multi_seek_def  ");
-                        strSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 1 AND [ATTYEAR] = '" + tYear + "'");
-                        strSql.AppendLine(" union all\t\t\t     ");
-                        strSql.AppendLine(" select parentu from multi_seek_def  ");
-                        strSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 2 ) AND [ATTYEAR] = '" + tYear + "'");
-
-                    }
-                    #endregion
-                    #region 來源有再判斷文號是新建或既存
-                    else
-                    {
-                        strSql.AppendLine(" select u from multi_seek_def  ");
-                        strSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 1 and pid = " + strPid + " AND [ATTYEAR] = '" + tYear + "'");
-                        strSql.AppendLine(" union all\t\t\t     ");
-                        strSql.AppendLine(" select parentu from multi_seek_def  ");
-                        strSql.AppendLine(" where  isnull(useattspecial, 0) = 1 AND isnull(ATTCLOSE, 0) <> 1 and depth = 2 and pid = " + strPid + " )  AND [ATTYEAR] = '" + tYear + "'");
-                    }
-                    strSql.AppendLine(" order by name ");
-                    #endregion
-                }
-
-                #region 資料填入下拉
-
-                //清空資料
-                Combo.Items.Clear();
-
-                // Each row becomes a DictionaryEntryPair of U and NAME. The combo was cleared
-                // first, so an empty result leaves it empty.
-                DataSet ds = DataAccess.GetDataSet(strSql.ToString());
-                foreach (DataRow dr in ds.Tables[0].Rows) 
-                {
-                    Combo.Items.Add(new DictionaryEntryPair(dr["U"].ToString(), dr["NAME"].ToString()));
-                }
-
-                #endregion
+                // A definition is listed when the pid has R1 on it in multi_seek_right or owns it.
+                // Either one on a depth-2 child lists its level-1 parent. Admins have no owner
+                // condition, so they get every definition.
+                string strYear = " AND [ATTYEAR] = '" + tYear + "'";
+                string strRight = " AND u in (select defid from multi_seek_right where id = " + strPid + " and r1 = 1)";
+                string strOwner = "";
+                if (!admin)
+                {
+                    strOwner = " AND pid = " + strPid;
+                }
+
+                strSql.AppendLine(" select * from multi_seek_def where u in ( ");
+                strSql.Append(Level1Candidates(tFindAllAtt, strRight + strYear, strRight + strYear));
+                strSql.AppendLine(" union all ");
+                // The year of an owned depth-2 child is deliberately not checked; only its parent,
+                // the outer row, has to belong to the chosen year.
+                strSql.Append(Level1Candidates(tFindAllAtt, strOwner + strYear, strOwner));
+                strSql.AppendLine(" )" + strYear);
+                // Because the union feeds an IN list, a U reached several times appears once.
+                strSql.AppendLine(" order by name ");
+
+                FillCombo(Combo, strSql.ToString());
 
 
             }
@@ -450,11 +435,11 @@
                 // = 1 ...).
                 if (admin)
                 {
-                    strAdmin = "WHERE (DEPTH = 1 AND isnull(useattspecial,0) = 1 AND isnull(attclose,0) <> 1)";
+                    strAdmin = "WHERE (" + AttSpecialFilter(1, false) + ")";
                 }
                 else
                 {
-                    strAdmin = "WHERE (PID = " + Convert.ToDecimal(strTagetPid) + " AND DEPTH = 1 AND isnull(useattspecial,0) = 1 AND isnull(attclose,0) <> 1)";
+                    strAdmin = "WHERE (PID = " + Convert.ToDecimal(strTagetPid) + " AND " + AttSpecialFilter(1, false) + ")";
  
                 }
 
@@ -463,23 +448,7 @@
 
                 strSql.AppendLine(" ORDER BY NAME ");
 
-                //清空資料
-                Combo.Items.Clear();
-
-
-                #region 資料填入下拉
-
-                DataSet ds = DataAccess.GetDataSet(strSql.ToString());
-                // These early returns leave the combo cleared when the query yields no table or no
-                // rows.
-                if (ds.Tables.Count == 0) return;
-                if (ds.Tables[0].Rows.Count == 0) return;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    Combo.Items.Add(new DictionaryEntryPair(dr["U"].ToString(), dr["NAME"].ToString()));
-                }
-
-                #endregion
+                FillCombo(Combo, strSql.ToString());
 
             }
             finally { }
@@ -518,50 +487,29 @@
 
                 // Admins see every depth-1 att-special definition. Others see those they created
                 // or hold R1 or R2 on; pid 7 gives WHERE (PID = 7 OR U IN (select DefID ... where
-                // ID = 7 AND ([R1] = 1 OR [R2] = 1) ) ) AND [DEPTH] = 1 AND [useattspecial] = 1.
+                // ID = 7 AND ([R1] = 1 OR [R2] = 1) ) ) followed by the AttSpecialFilter text.
+                // Closed entries are left out unless tFindAllAtt is true.
                 if (admin)
                 {
-                    strAdmin = "WHERE (DEPTH = 1 AND isnull(useattspecial,0) = 1 )";
+                    strAdmin = "WHERE (" + AttSpecialFilter(1, tFindAllAtt) + ")";
                 }
                 else
                 {
                     strAdmin = "WHERE (PID = " + Convert.ToDecimal(strTagetPid) + "  OR U IN (select DefID from MULTI_SEEK_RIGHT where ID = " + Convert.ToDecimal(strTagetPid) + " AND ([R1] = 1 OR [R2] = 1) ) )";
-                    strAdmin = strAdmin + " AND [DEPTH] = 1 AND [useattspecial] = 1 ";
-                }
-                // The year filter applies in both branches. The attclose filter is added only when
-                // tFindAllAtt is false, so passing true keeps closed entries.
+                    strAdmin = strAdmin + " AND " + AttSpecialFilter(1, tFindAllAtt);
+                }
+
+               
+
+
+                // The year filter applies in both branches.
                 strAdmin = strAdmin + " AND [ATTYEAR] = '" + tYear + "'";
 
-               
-
-
-                //不找結案的文號
-                if (tFindAllAtt)
-                {
-                }
-                else { 
-                    strAdmin = strAdmin + " AND isnull(attclose, '0') <> '1' ";
-                }
-
                 strSql.AppendLine(strAdmin);
 
                 strSql.AppendLine(" ORDER BY NAME ");
 
-                //清空資料
-                Combo.Items.Clear();
-
-
-                #region 資料填入下拉
-
-                DataSet ds = DataAccess.GetDataSet(strSql.ToString());
-                if (ds.Tables.Count == 0) return;
-                if (ds.Tables[0].Rows.Count == 0) return;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    Combo.Items.Add(new DictionaryEntryPair(dr["U"].ToString(), dr["NAME"].ToString()));
-                }
-
-                #endregion
+                FillCombo(Combo, strSql.ToString());
 
             }
             finally { }
@@ -588,28 +536,14 @@
                 // u must parse as a decimal: empty text throws FormatException, while a null
                 // string converts to 0. Only open depth-2 att-special children of u are listed,
                 // ordered by U rather than NAME.
-                strAdmin = "WHERE (PARENTU = " + Convert.ToDecimal(u) + " AND DEPTH = 2 AND isnull(useattspecial,0) = 1 AND isnull(attclose,0) <> 1)";
+                strAdmin = "WHERE (PARENTU = " + Convert.ToDecimal(u) + " AND " + AttSpecialFilter(2, false) + ")";
 
                 strSql.AppendLine(strAdmin);
 
                 strSql.AppendLine(" ORDER BY U ");
 
 
-                #region 使用資料集Datatable填入資料
-                //清空資料
-                Combo.Items.Clear();
-
-                DataSet ds = DataAccess.GetDataSet(strSql.ToString());
-                // The combo was cleared before the query, so these returns leave it empty when
-                // nothing matches.
-                if (ds.Tables.Count == 0) return;
-                if (ds.Tables[0].Rows.Count == 0) return;
-                foreach (DataRow dr in ds.Tables[0].Rows) 
-                {
-                    Combo.Items.Add(new DictionaryEntryPair(dr["U"].ToString(), dr["NAME"].ToString()));
-                }
-
-                #endregion
+                FillCombo(Combo, strSql.ToString());
 
             }
             finally { }
